A message box opened through HDDMsgBox stays up until someone closes it, and the calling code waits all that time. If a notice appears while nobody is at the machine, whatever follows it is held up indefinitely. Callers should be able to give a time limit when they show a message. Once it runs out, the box closes by itself and the caller gets a result that cannot be mistaken for a user's answer. A limit of zero or less means no limit. Existing calls must compile and behave exactly as they do now.

Show sets the owner if there is one, calls ShowDialog and then returns MsgBoxReslut. ShowDialog is modal and only comes back when the dialog closes, so the length of the wait is entirely in the hands of whoever sits at the screen. Nothing in the signature lets a caller say that a message matters for a while and may then go away. For a plain notice with a single OK button this is awkward: the caller has nothing to learn from the answer, yet it cannot proceed without one.

The limit belongs in this method, because this is where the dialog instance is held and where the blocking call is made. A caller cannot add it from outside, since it never receives the dialog object and its own code is stuck inside Show. A DispatcherTimer suits the job: its ticks arrive on the thread that created it, which is the same thread that creates the dialog, and ShowDialog keeps processing dispatcher work while it waits. The tick handler can therefore call Close directly, with no cross-thread hand-over.

What to return after an automatic close needs care. Reading MsgBoxReslut would give whatever the dialog holds at that moment, which the existing comment already warns about for a close without a button. That could look like a real OK or Yes. Letting the caller pass in a substitute result would have the same flaw, because the answer and the absence of one would share a value. I prefer a separate member in HDDMsgBoxResult. Placing it after HDDMsgBoxRes_No leaves the numbers of the existing members alone, and only a call that supplies a positive limit can ever receive it.

For the signature, an extra optional parameter on the present Show would keep sources compiling but would alter the compiled method that other assemblies bind to. An overload avoids that. HDDMoveViewMode passes _movepluginView as the fifth argument, and a window cannot convert to a TimeSpan, so those calls still resolve to the same method. I make the limit a plain TimeSpan and not a nullable one for a similar reason: a literal null in fifth position must keep meaning "no owner" without becoming ambiguous. The present method then simply forwards with TimeSpan.Zero.

Take an OK notice that nobody touches, with a wanted limit of TimeSpan.FromSeconds(30). Today there is no place to put the 30 seconds, and the call does not return for as long as the box is open. With the overload, the timer starts when the dialog is loaded, ticks about 30 seconds later, closes the box, and the call returns HDDMsgBoxRes_Timeout. If the user presses the button after 5 seconds instead, ShowDialog returns first, the timer is stopped, and the result is MsgBoxReslut as usual. An existing call without a limit arrives with TimeSpan.Zero, creates no timer, and also ends in MsgBoxReslut.

A few edges follow from this. Negative spans are treated like zero, so TimeSpan.FromSeconds(-1) waits without limit. Starting on Loaded means the time spent before the dialog comes up does not eat into the limit. The handler stops the timer before closing, so it acts only once, and the stop after ShowDialog prevents a tick from reaching a dialog that the user has already closed. An absurdly long span, beyond what DispatcherTimer accepts as an interval, raises its own argument exception, which I leave as it is.

One thing still has to be checked in HDDMessageDialog: that it does not cancel a close that comes from code. It probably does not, but if it did, the box would remain open and a later answer would be reported as a timeout. The comment beside ShowDialog also needs rewording, since it says that the user has always answered by the time the result is read.

Tests should pin down that a short limit with no input returns HDDMsgBoxRes_Timeout and leaves the dialog closed, that an answer inside the limit comes back as that answer, and that zero and negative limits never close the box. A compile check of calls with four arguments, with a window in fifth place and with null in fifth place would guard the overload resolution.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Obrinix.Presentation.HDDMovePlugin
 {
@@ -53,6 +55,8 @@
         HDDMsgBoxRes_Yes,
         /// <summary>いいえ</summary>
         HDDMsgBoxRes_No,
+        /// <summary>時間切れ(制限時間内に応答なし)</summary>
+        HDDMsgBoxRes_Timeout,
     }
 
     /// <summary>
@@ -71,6 +75,22 @@
         /// <returns>メッセージ表示の戻り値</returns>
         public static HDDMsgBoxResult Show(string content, string cation, HDDMsgBoxBtn btn, HDDMsgBoxImg img, Window owner = null)
         {
+            // TimeSpan.Zero means no limit: the dialog stays open until it is closed by the user.
+            return Show(content, cation, btn, img, TimeSpan.Zero, owner);
+        }
+
+        /// <summary>
+        /// 制限時間付きでメッセージを表示する
+        /// </summary>
+        /// <param name="content">メッセージコンテンツ</param>
+        /// <param name="cation"> キャプション</param>
+        /// <param name="btn">ボタン</param>
+        /// <param name="img">イメージ</param>
+        /// <param name="timeout">制限時間。0以下の場合は無制限</param>
+        /// <param name="owner">オーナー。省略するとnull</param>
+        /// <returns>メッセージ表示の戻り値。時間切れの場合はHDDMsgBoxRes_Timeout</returns>
+        public static HDDMsgBoxResult Show(string content, string cation, HDDMsgBoxBtn btn, HDDMsgBoxImg img, TimeSpan timeout, Window owner = null)
+        {
 
             // The dialog builds its buttons and icon from btn and img; the combined values such as
             // OkCancel give two buttons.
@@ -82,9 +102,34 @@
             {
                 messagebox.Owner = owner;
             }
-            // ShowDialog blocks until the dialog closes, so MsgBoxReslut is read only after the
-            // user has answered.
+
+            bool timedOut = false;
+            DispatcherTimer timer = null;
+            if (timeout > TimeSpan.Zero)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = timeout;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    messagebox.Close();
+                };
+                // The limit counts from the moment the dialog is loaded, not from its creation.
+                messagebox.Loaded += (sender, e) => timer.Start();
+            }
+
+            // ShowDialog blocks until the dialog closes, either by the user or by the timer.
             messagebox.ShowDialog();
+
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            if (timedOut)
+            {
+                return HDDMsgBoxResult.HDDMsgBoxRes_Timeout;
+            }
 
             // The result comes from the dialog's own property, so closing it without a button
             // gives whatever value that property holds at that time.
